AddCompany adds the new company to the shared context and saves it without checking whether the company code is already taken. A repeated code gets no clear error. Either the save fails with a raw database error, or, if nothing in the database enforces uniqueness, a second company with the same code is stored and every lookup by code becomes arbitrary. A failed save also leaves the new company staged in the context, so the next save on that context tries the same insert again. Adding a company under an existing code should fail with a clear message and leave the context as it was.

AddCompany builds a Company from the view model and copies the company code into CompanyCode, CompanySymbol and SubDomain. It gives the company a fresh version 7 GuId, passes it to DbSet.Add and then awaits Db.SaveChangesAsync. Nothing checks beforehand whether a company with that code already exists, and nothing deals with a failed save. The rest of the repository treats the company code as a company's identity. GetByCompanyCode, GetGuidByCompanyCode and GetDayRecordDisplayLimitAsync each take the first company with that code. The product count in ToSummaries joins products by CompanyCode, and System users are tied to a company by CompanyCode. A second company with the same code breaks all of these.

There are two ways a repeated code can go wrong today, and I don't yet know which one applies. It depends on whether the database has a key or unique index on the company code, and that still has to be checked. If it does, SaveChangesAsync throws a DbUpdateException that carries a provider-specific message. The caller gets no plain statement that the code is taken. If it does not, the insert succeeds and two rows share the code. GetByCompanyCode then returns whichever row the database hands back first, and the two companies have different GuIds, so GetGuidByCompanyCode may return the tenant id of the wrong one. Neither outcome is acceptable, so the repository should refuse the code before it stages anything.

The second problem is the state left behind after a failed save. The repository works on a shared context, and CreateSystemuser says so plainly: it only stages a user, and the caller must call SaveChangesAsync on the same context. When AddCompany's save throws, the new Company stays tracked in the Added state. A caller that catches the error and goes on, for example by staging a System user for another company and saving, finds its own save failing on the company insert it never asked for a second time. A failed AddCompany should leave nothing behind in the change tracker.

For the existence check I am following the pattern that CreateSystemuser already uses for System users: ask the database with AnyAsync, and also look at the context's Local view for entities that are staged but not yet saved. A company added by another piece of code on the same context and not yet saved would not be found by the database query. Without the Local check, AddCompany would happily stage a second one. I am putting the check in a small private helper so that AddCompany reads cleanly. A second private helper builds the exception, because the same message is needed in two places.

For the error I am choosing an InvalidOperationException whose message names the code, "A company with code 'ACME' already exists." for ACME. The repository has no domain exception type of its own, and a new public type would be more than this fix needs. InvalidOperationException fits a request that conflicts with the current state. This is a change callers will notice: when a unique constraint exists, the duplicate case used to surface as a DbUpdateException and now surfaces as an InvalidOperationException. Callers that caught the database exception for this case probably need adjusting.

The check before the add does not close every gap. Two requests can both find the code free and both try to insert. For that reason the save moves into a try block, and the company object is kept in a local variable instead of being created inline inside DbSet.Add. On any exception the company's entry is set to EntityState.Detached, so the context is back to where it was before the call. When the exception is a DbUpdateException, I ask the database once more whether the code now exists. If it does, the failure was the race, and the same duplicate error is thrown with the database exception as the inner exception. Otherwise the original exception is rethrown unchanged, so other failures such as a bad value for another column still reach the caller as they do today.

I considered telling duplicates apart by the provider's error number inside the DbUpdateException. The repository never references a specific database provider, though, and tying it to one for this would be worse than a second AnyAsync on a path that is already failing. Adding a unique index would be the structural answer. That belongs to the schema and migrations, not to this repository, and it may already exist. The check here is useful either way.

Detaching runs for every exception, not only DbUpdateException. A cancelled or interrupted save would otherwise leave the company staged just the same. The recheck runs only for DbUpdateException. After a lost connection, a further query would most likely fail too and hide the original error.

Take a concrete example. The database already holds a company ACME, and AddCompany is called with CompanyCode ACME. Today the new Company is staged and saved. Under a unique constraint the save throws a DbUpdateException and the entity stays in the Added state. Without a constraint a second ACME row is stored with a new GuId. With the change, AnyAsync finds the existing row and an InvalidOperationException with the message above is thrown. Nothing is staged, and the context and database are untouched.

A second example: code NEWCO is free, but the insert fails because some other column is rejected by the database. Today the DbUpdateException propagates and NEWCO stays staged, ready to fail again on the next save. With the change, the entry is detached, the recheck finds no NEWCO, and the same DbUpdateException is rethrown. The caller sees the same exception as before, but the context is clean.

The successful path keeps its behaviour. The company gets the same property values, including IsActive true, the creation date, CreatedBy, a fresh GuId, and SubDomain and CompanySymbol equal to the code. It is saved in one SaveChangesAsync call. As today, that call also saves anything else pending on the context, such as a System user staged earlier by CreateSystemuser. Only the new company is detached on failure. Other pending entities belong to whoever staged them.

One edge case concerns Local, which leaves out entities in the Deleted state. A company that is marked for deletion in the context but not yet saved is still found by the database query, so its code is refused until the deletion is actually saved. That is the safe reading: the old company still exists when AddCompany runs. The Local comparison uses ordinary string equality, as the existing CreateSystemuser check does. The database comparison follows the database's collation.

The comment at the top of the class describes what AddCompany does, and it needs to mention that duplicate codes are refused and that a failed save leaves nothing staged. AddCompany itself gets a summary comment stating the exception and the detach. The existing comment about CompanySymbol, SubDomain and the version 7 GuId stays with the object initializer, which is still where those values are set.

Tests should cover these cases. A code that exists in the database throws InvalidOperationException and leaves no tracked Company. A code that is only staged in the same context is also refused. A save that fails for another reason leaves the company detached and rethrows the original DbUpdateException. A normal add still stores exactly one active company with SubDomain and CompanySymbol equal to its code.

@@ -3,7 +3,9 @@
  * Grid and list queries project companies into view models or summaries inside the query, so only
  * those columns are fetched. ToViewModels and ToSummaries are internal so that CompanyV2Repository
  * reuses the same projections. AddCompany saves at once, while CreateSystemuser only stages a user
- * for a later save.
+ * for a later save. AddCompany refuses a company code that already exists, in the database or staged
+ * in the context, and a failed save leaves the new company detached so the shared context is not left
+ * holding an insert that the next save would retry.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -74,11 +76,21 @@
     public async Task<ListWithIndexOf<valdaRia.Core.Domain.Models.CompanySummary>> GetCompaiesSummary(SyncfusionDataAdapterRequest adapterRequest)
         => await ToSummaries(Db).ToSyncfusionGridAsync(adapterRequest, q => q.OrderBy(c => c.CompanyCode));
 
+    /// <summary>
+    /// Throws InvalidOperationException when a company with the same code already exists, either in the
+    /// database or staged in this context, and also when another request inserts the same code between
+    /// the check and the save. If the save fails for any reason the new company is detached again, so
+    /// a later SaveChangesAsync on the same context does not retry the failed insert.
+    /// </summary>
     public async Task AddCompany(CreateUpdateCompanyViewModel company, string createdBy)
     {
+        if (await CompanyCodeExistsAsync(company.CompanyCode))
+        {
+            throw DuplicateCompanyCode(company.CompanyCode);
+        }
         // CompanySymbol and SubDomain both start as the company code, and GuId is a time-ordered
         // version 7 Guid.
-        DbSet.Add(new Company
+        var entity = new Company
         {
             CompanyCode = company.CompanyCode,
             CompanyName = company.CompanyName,
@@ -102,8 +114,24 @@
             IsActive = true,
             DateCreated = ZonedDateTime.ZonedDateTimeHelper.Now,
             CreatedBy = createdBy
-        });
-        await Db.SaveChangesAsync();
+        };
+        DbSet.Add(entity);
+        try
+        {
+            await Db.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            // Leave the shared context as it was before the call, so the failed insert is not
+            // attempted again by the caller's next save.
+            Db.Entry(entity).State = EntityState.Detached;
+            // Another request may have inserted the same code after the check above.
+            if (ex is DbUpdateException && await DbSet.AnyAsync(c => c.CompanyCode == company.CompanyCode))
+            {
+                throw DuplicateCompanyCode(company.CompanyCode, ex);
+            }
+            throw;
+        }
     }
 
     public async Task CreateSystemuser(Company company, bool isActive)
@@ -129,6 +157,15 @@
             CreatedBy = "System"
         });
     }
+
+    // Like the System user check, this covers both saved companies and companies added to this
+    // context but not yet saved.
+    private async Task<bool> CompanyCodeExistsAsync(string companyCode)
+        => await DbSet.AnyAsync(c => c.CompanyCode == companyCode)
+            || DbSet.Local.Any(c => c.CompanyCode == companyCode);
+
+    private static InvalidOperationException DuplicateCompanyCode(string companyCode, Exception innerException = null)
+        => new InvalidOperationException($"A company with code '{companyCode}' already exists.", innerException);
 
     internal static IQueryable<CompanyViewModel> ToViewModels(IQueryable<Company> companies)
         => companies.Select(c => new CompanyViewModel
